On the Azure ML connect screen, every press of Connect downloads the service metadata again, even when the URL is the one just fetched. Someone who goes back from the model-fields screen to correct only the key waits behind the progress indicator for a full round trip, although the key plays no part in that request. Connecting again to the same URL from the same open screen should go straight to the model fields. A different URL, a failed attempt or a newly opened screen must still fetch from the service, and each successful connect should still be counted in analytics.

The expensive step on this screen is the call to `RPMachineLearningService.GetAzureServiceMetadata` inside `Connect`. Everything else there is local: showing and hiding progress, one analytics entry, constructing a controller and pushing it. If I want connecting to feel faster, saving small allocations around that call is pointless. The only thing worth removing is a request whose answer the screen has already received.

Today `Connect` has no memory. The result lands in a local variable, `metadata`, which is handed to the new `AzureMLModelFieldsViewController` and then forgotten by this screen. The existing comment states the key fact: only the URL is sent, and the key is merely passed along to the fields screen. So a user who comes back to fix the key repeats a request with identical input, since neither the key nor the chosen fields can influence it.

Take a first connect with URL "U1" and key "k1", then a return to the screen, a change of the key to "k2", and another Connect. Under the present lines that is two requests, both for "U1", with progress shown both times. With the new lines the first connect requests "U1" and keeps the result; the second finds kept metadata whose URL equals "U1", makes no request, shows no progress, and pushes a fields screen built with "U1", "k2" and the same metadata. If the second attempt uses "U2" instead, the URLs differ, the request goes out as now, and its result replaces the kept one.

I keep just one result, held in two instance fields: the metadata and the URL it was fetched for. A static table keyed by URL would also help across separate openings of the screen, but it would need a rule for expiry and would have to take the context id into account, because that is part of the request as well. An instance has one context, so the URL alone is enough to identify the answer here. The widget field list opens this screen by constructing a new controller with the context, the supported fields, the table and a callback, so a new opening starts with nothing kept.

The price is freshness. If the service is republished under the same URL while this screen stays open, pressing Connect again no longer picks up the new metadata; the user has to leave and open the screen again. I accept that, because the pause between two connects from one open screen is normally short, and a time limit would introduce a number that nothing in the code justifies. The header comment should say how long the result is kept, so that the next reader does not have to work it out.

The URL that belongs to a result has to be captured before the request starts. `_urlValue` is a field, and the callback runs later. If I read the field in the callback to label the result, a change made in between would file the metadata for "U1" under "U2", and a later connect to "U2" would show the wrong model. A local `url` is used for the comparison, the request and the label. The fields screen still receives `_urlValue` and `_pkValue` as they stand when it is built, which is what it gets now.

The comparison is plain string equality. A URL that differs in case or by a trailing space counts as different and costs one request, which is the safe direction. I also require the kept metadata to be non-null. That covers the first connect, when both the stored URL and the entered one could be null, and it means that a success callback carrying null is still passed on as today but fetched again on the next attempt.

Failures need no new handling. The error callback hides progress and shows the alert, and it stores nothing, so a retry of the failed URL goes to the service. A failed attempt at "U2" after a good "U1" leaves the "U1" result in place, and that result is still the right one if the user goes back to "U1".

Both paths must end in the same place, so the analytics call, the construction of the fields controller and the push move into one private method, `PushModelFields`. `LogConnectedAzureML` lives there because it now runs on every successful connect, and dropping it for repeated connects would quietly change what is counted. One small shift follows: the cast to `AzureServiceMetadata` now happens before the log entry rather than after it, which only matters if the service hands back some other type, and that would throw in either order.

One thing still has to be checked: two fields screens pushed from the same connect screen will now share one metadata object. That is harmless if the fields screen only reads it, which is probably so, but if it alters the object the second screen would see those alterations. `_currentTask` is already shared in the same way between successive pushes, so the pattern is not new here. It is also worth trying a quick double press on the repeated path, since no progress indicator appears there before the push.

A test should pin the number of requests against the input. Connecting twice with "U1" and different keys gives one request, two pushes and two analytics entries, with the second screen receiving the second key. "U1" followed by "U2" gives two requests, and returning to "U1" after that gives a third, because only the latest result is kept. A failure on "U1" followed by a retry gives two requests, and changing the URL while a request is pending must not make the result count for the new URL.

@@ -1,6 +1,8 @@
 /*
  * This screen connects to an Azure ML service by URL. It fetches the service metadata and then
- * pushes the model-fields screen. When an existing table already has a processing task, the URL
+ * pushes the model-fields screen. The last metadata fetched is kept for as long as this screen
+ * exists, so connecting again to the same URL, for example after correcting the key, does not
+ * repeat the request. When an existing table already has a processing task, the URL
  * and key fields start from that task. The shared layout and input handling come from the base
  * controller, and this class supplies the title, help links, localization keys and the connect
  * step.
@@ -17,6 +19,11 @@
 	{
 		private ObjectBlock _selectionBlock;
         private AzureMLDataProcessingTask _currentTask;
+
+		// The last metadata fetched successfully, and the URL it was requested for. The two are
+		// always set together.
+		private AzureServiceMetadata _fetchedMetadata;
+		private string _fetchedMetadataUrl;
 
 		public AzureMLModelViewController(String contextId, List<Field> widgetFields, ServiceAdditionalTable table, ObjectBlock selectionBlock) : base(contextId, widgetFields)
 		{
@@ -70,21 +77,25 @@
 
 		protected override void Connect()
 		{
+			// The URL is captured here so that the result is stored under the URL that was
+			// requested, even if the field changes before the reply arrives.
+			string url = _urlValue;
+
+			// The key has no influence on the metadata, so an unchanged URL is enough to reuse it.
+			if (_fetchedMetadata != null && _fetchedMetadataUrl == url)
+			{
+				PushModelFields(_fetchedMetadata);
+				return;
+			}
+
 			ProgressHelper.ShowProgress((CPView)View);
-			AzureServiceMetadata metadata = null;
 			// Only the URL is sent to fetch metadata; the key is passed on to the fields screen.
-			RPMachineLearningService.GetAzureServiceMetadata(ContextId, _urlValue, (o) =>
+			RPMachineLearningService.GetAzureServiceMetadata(ContextId, url, (o) =>
 			{
 				ProgressHelper.HideProgress(View, true);
-                RVAnalyticsUtility.Instance(ContextId).LogConnectedAzureML();
-                metadata = (AzureServiceMetadata)o;
-		        // The fields screen gets the metadata together with the URL, key, widget fields,
-		        // cloned task and the caller's selection callback, so the final choice is reported
-		        // from there.
-		        AzureMLModelFieldsViewController controller = new AzureMLModelFieldsViewController(ContextId, _urlValue, _pkValue, metadata,
-                    _widgetFields, _currentTask, _selectionBlock);
-
-		        NavigationController.PushViewController(controller, true);
+				_fetchedMetadata = (AzureServiceMetadata)o;
+				_fetchedMetadataUrl = url;
+				PushModelFields(_fetchedMetadata);
 			}, 
 			(e) => 
 			{
@@ -95,5 +106,18 @@
 				                         ((ReportPlusError)e).ErrorMessage, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
 			});
 		}
+
+		// Completes a successful connect, whether the metadata was just fetched or reused.
+		private void PushModelFields(AzureServiceMetadata metadata)
+		{
+			RVAnalyticsUtility.Instance(ContextId).LogConnectedAzureML();
+			// The fields screen gets the metadata together with the URL, key, widget fields,
+			// cloned task and the caller's selection callback, so the final choice is reported
+			// from there.
+			AzureMLModelFieldsViewController controller = new AzureMLModelFieldsViewController(ContextId, _urlValue, _pkValue, metadata,
+				_widgetFields, _currentTask, _selectionBlock);
+
+			NavigationController.PushViewController(controller, true);
+		}
 	}
 }
